Every digest carries an 80-word array, although only 16 message words have to survive between calls; the other 64 are scratch space for one compression. Copying a partly hashed prefix therefore moves 320 bytes of words, most of them stale, and AssignFrom also allocates a new partial-word buffer each time. Assigning a digest to itself even zeroes its pending bytes, so the hash comes out wrong. Keep only the 16 words as state, let AssignFrom run without allocating, and make self-assignment harmless. All other hash results and the public members must stay as they are.

The words field is declared as 80 entries, and the comment on wordOffset says that entries 16–79 are filled only inside Compress. So the field mixes two things: the 16 message words of the current block, which have to live from one call to the next, and 64 derived words, which are useless as soon as Compress returns. Because the array belongs to the instance, every digest pays for both parts all the time, not only while it is compressing a block.

The cost shows most clearly in CopyState. It calls Array.Copy with other.words.Length, which is 80 today, so each copy moves 320 bytes of words. Of these, 256 bytes are leftovers from whatever block the source compressed last, or zeros if it has compressed none. Forking a shared prefix is the reason to copy a digest at all, and a caller that does this probably does it often, so the useful part should be the only part that moves.

CopyState has a second weakness in its first statement, which replaces buffer with a new array of other.buffer.Length bytes. For a freshly constructed copy that is reasonable, but AssignFrom goes through the same method on a digest that already has a buffer of the right size. Each assignment therefore throws away one four-byte array and allocates another, for no gain.

That statement also causes a wrong result when other is the same instance. Take a digest with the three bytes 61 62 63 pending and bufferOffset at 3. CopyState points buffer at a new zeroed array, and because other.buffer is now that same array, BlockCopy copies zeros onto themselves. bufferOffset stays 3, so the digest continues as if it had received 00 00 00. With a buffer that is never replaced, BlockCopy copies 61 62 63 onto itself and nothing is lost.

The fix for the buffer is to create it in the field initializer and mark it readonly. The public constructor then only has to call Reset, the copying constructor gets its buffer from the initializer, and CopyState just fills the array that is already there. The two digests still share no array, because each instance owns the one that its initializer made. The readonly modifier also stops a later change from bringing the replacement back unnoticed.

For the schedule, I rely on how far back the expansion looks. Each new word is the XOR of the words 3, 8, 14 and 16 positions earlier, rotated left by one. Nothing older than 16 positions is ever read, so a ring of 16 slots is enough. Word i can go into slot i & 15, which at that moment holds word i - 16. That old word is read for the last time in the very calculation that replaces it.

This means that the expansion can no longer run as a separate pass before the rounds, because later words would overwrite earlier ones before the rounds had used them. So each round asks for its word just when it needs it, through a small private method, ScheduleWord. For rounds 0 to 15 it returns the message word unchanged, and from round 16 on it derives the word, stores it in its slot and returns it. All four stages read their words this way, since the index runs on from one stage to the next.

A concrete block helps to check the slot arithmetic. For the message "abc", the padded block has 0x61626380 in word 0, 0x18 in word 15 and zeros between them. Today's loop computes word 16 from words 13, 8, 2 and 0, which gives 0xC2C4C700, and stores it at index 16. ScheduleWord(16) reads slots 13, 8, 2 and 0, gets the same 0xC2C4C700 and stores it in slot 0.

Round 19 is the first one that reads back a derived word, so it is the more interesting case. Today words[19] comes from words 16, 11, 5 and 3, of which only word 16 is nonzero, and the result is 0x85898E01. ScheduleWord(19) computes 16 & 15, which is slot 0, where round 16 has just left 0xC2C4C700. The other three slots are 11, 5 and 3, so it returns 0x85898E01 too and puts it in slot 3.

I considered two other ways to get the scratch space out of the state. A local array of 80 words inside Compress would leave the rounds untouched, but it would allocate 320 bytes for every 64-byte block. A static scratch array would avoid that, but two digests used on different threads would then corrupt each other. Simply copying fewer entries in CopyState would help the copy, but it would leave every instance at its present size.

I also want to keep the unrolled five-round form of the stages, in which the state variables change roles instead of being shuffled. Folding all 80 rounds into one loop would be shorter, but it would add a stage selection to every round in the hottest code here. The ring does add some masking and a comparison per round. I mark ScheduleWord for aggressive inlining to avoid the call overhead, but I have not measured the effect, so throughput on long inputs is worth a look.

One consequence is that Compress now destroys the message words while it works. When the last round is done, the 16 slots hold schedule words 64 to 79 and not the message. Padding relies on unused words being zero, so the Array.Clear over 16 entries at the end of Compress is now what removes derived values as well. The call is already right as it stands, but the comment above it speaks of words 16–79 being rewritten on every call, so it has to change.

CopyState should still copy all 16 words and not stop at wordOffset. The target of AssignFrom may already hold words of its own beyond the source's wordOffset, and leaving them there would put stray data into the padding of a short final block. Copying the full array carries the source's zeros across too. At 64 bytes that is cheap, and it is simpler than a partial copy followed by a clear.

Tests should pin the digests of the empty message, of "abc" and of messages on both sides of the 56-byte and 64-byte boundaries, all against published SHA-1 values. A longer message is needed too, so that several compressions follow each other on the same ring. For copying, I would fork a digest with a partial word pending, continue both sides differently and compare each with a one-shot hash. I would also assign into a digest that already holds unrelated data, and assign a digest with three pending bytes to itself.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Holds a partial word of up to four bytes; bufferOffset counts how many of them are filled.
     /// </summary>
-    private byte[] buffer;
+    private readonly byte[] buffer = new byte[4];
     private int bufferOffset;
     /// <summary>
     /// Total message bytes, counted for the length field that Finish writes.
@@ -26,15 +26,17 @@
     private uint h3;
     private uint h4;
     /// <summary>
-    /// Index of the next free slot among the first 16 schedule words; words 16–79 are filled only
-    /// inside Compress.
+    /// Index of the next free slot in words.
     /// </summary>
     private int wordOffset;
-    private uint[] words = new uint[80];
+    /// <summary>
+    /// The 16 message words of the current block. While Compress runs, the same slots serve as a
+    /// ring for schedule words 16–79, so no scratch space is kept between calls.
+    /// </summary>
+    private readonly uint[] words = new uint[16];
 
     public Sha1Digest()
     {
-        buffer = new byte[4];
         Reset();
     }
 
@@ -122,9 +124,8 @@
 
     private void CopyState(Sha1Digest other)
     {
-        // Allocates a fresh buffer and copies words into this instance's own array, so the two
-        // digests share no arrays.
-        buffer = new byte[other.buffer.Length];
+        // Copies into the arrays this instance already owns, so the two digests share none,
+        // AssignFrom allocates nothing, and assigning a digest to itself changes nothing.
         Buffer.BlockCopy(other.buffer, 0, buffer, 0, other.buffer.Length);
         bufferOffset = other.bufferOffset;
         byteCount = other.byteCount;
@@ -133,6 +134,8 @@
         h2 = other.h2;
         h3 = other.h3;
         h4 = other.h4;
+        // All 16 words are copied, not just those before wordOffset: the free slots must be zero
+        // for padding, and this instance may hold words of its own there.
         Array.Copy(other.words, 0, words, 0, other.words.Length);
         wordOffset = other.wordOffset;
     }
@@ -208,15 +211,27 @@
         return (x & y) | ((x & z) | (y & z));
     }
 
+    /// <summary>
+    /// Returns the schedule word for a round. Rounds 0–15 use the message words as they are; each
+    /// later word is the XOR of four earlier words rotated left by one. Compress must ask for
+    /// every round exactly once and in ascending order, because a new word replaces the one from
+    /// 16 rounds before.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private uint ScheduleWord(int round)
+    {
+        int slot = round & 15;
+        if (round >= 16)
+        {
+            // The slot still holds word round - 16, which is read here for the last time.
+            uint mixed = words[(round - 3) & 15] ^ words[(round - 8) & 15] ^ words[(round - 14) & 15] ^ words[slot];
+            words[slot] = (mixed << 1 | mixed >> 31);
+        }
+        return words[slot];
+    }
+
     private void Compress()
     {
-        // Expands the 16 message words into 80 schedule words, each the XOR of four earlier words
-        // rotated left by one.
-        for (int i = 16; i < 80; i++) {
-            uint mixed = words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16];
-            words[i] = (mixed << 1 | mixed >> 31);
-        }
-
         uint stateA = h0;
         uint stateB = h1;
         uint stateC = h2;
@@ -227,55 +242,55 @@
         // instead of being shuffled, so four passes give the 20 rounds of a stage; uint additions
         // wrap modulo 2^32 in the default unchecked context.
         for (int i = 0; i < 4; i++) {
-            stateE += (stateA << 5 | stateA >> 27) + Choose(stateB, stateC, stateD) + words[index++] + 1518500249U;
+            stateE += (stateA << 5 | stateA >> 27) + Choose(stateB, stateC, stateD) + ScheduleWord(index++) + 1518500249U;
             stateB = (stateB << 30 | stateB >> 2);
-            stateD += (stateE << 5 | stateE >> 27) + Choose(stateA, stateB, stateC) + words[index++] + 1518500249U;
+            stateD += (stateE << 5 | stateE >> 27) + Choose(stateA, stateB, stateC) + ScheduleWord(index++) + 1518500249U;
             stateA = (stateA << 30 | stateA >> 2);
-            stateC += (stateD << 5 | stateD >> 27) + Choose(stateE, stateA, stateB) + words[index++] + 1518500249U;
+            stateC += (stateD << 5 | stateD >> 27) + Choose(stateE, stateA, stateB) + ScheduleWord(index++) + 1518500249U;
             stateE = (stateE << 30 | stateE >> 2);
-            stateB += (stateC << 5 | stateC >> 27) + Choose(stateD, stateE, stateA) + words[index++] + 1518500249U;
+            stateB += (stateC << 5 | stateC >> 27) + Choose(stateD, stateE, stateA) + ScheduleWord(index++) + 1518500249U;
             stateD = (stateD << 30 | stateD >> 2);
-            stateA += (stateB << 5 | stateB >> 27) + Choose(stateC, stateD, stateE) + words[index++] + 1518500249U;
+            stateA += (stateB << 5 | stateB >> 27) + Choose(stateC, stateD, stateE) + ScheduleWord(index++) + 1518500249U;
             stateC = (stateC << 30 | stateC >> 2);
         }
 
         // Rounds 20–39 use Parity, as do rounds 60–79 below, each stage with its own constant.
         for (int i = 0; i < 4; i++) {
-            stateE += (stateA << 5 | stateA >> 27) + Parity(stateB, stateC, stateD) + words[index++] + 1859775393U;
+            stateE += (stateA << 5 | stateA >> 27) + Parity(stateB, stateC, stateD) + ScheduleWord(index++) + 1859775393U;
             stateB = (stateB << 30 | stateB >> 2);
-            stateD += (stateE << 5 | stateE >> 27) + Parity(stateA, stateB, stateC) + words[index++] + 1859775393U;
+            stateD += (stateE << 5 | stateE >> 27) + Parity(stateA, stateB, stateC) + ScheduleWord(index++) + 1859775393U;
             stateA = (stateA << 30 | stateA >> 2);
-            stateC += (stateD << 5 | stateD >> 27) + Parity(stateE, stateA, stateB) + words[index++] + 1859775393U;
+            stateC += (stateD << 5 | stateD >> 27) + Parity(stateE, stateA, stateB) + ScheduleWord(index++) + 1859775393U;
             stateE = (stateE << 30 | stateE >> 2);
-            stateB += (stateC << 5 | stateC >> 27) + Parity(stateD, stateE, stateA) + words[index++] + 1859775393U;
+            stateB += (stateC << 5 | stateC >> 27) + Parity(stateD, stateE, stateA) + ScheduleWord(index++) + 1859775393U;
             stateD = (stateD << 30 | stateD >> 2);
-            stateA += (stateB << 5 | stateB >> 27) + Parity(stateC, stateD, stateE) + words[index++] + 1859775393U;
+            stateA += (stateB << 5 | stateB >> 27) + Parity(stateC, stateD, stateE) + ScheduleWord(index++) + 1859775393U;
             stateC = (stateC << 30 | stateC >> 2);
         }
 
         for (int i = 0; i < 4; i++) {
-            stateE += (stateA << 5 | stateA >> 27) + Majority(stateB, stateC, stateD) + words[index++] + 2400959708U;
+            stateE += (stateA << 5 | stateA >> 27) + Majority(stateB, stateC, stateD) + ScheduleWord(index++) + 2400959708U;
             stateB = (stateB << 30 | stateB >> 2);
-            stateD += (stateE << 5 | stateE >> 27) + Majority(stateA, stateB, stateC) + words[index++] + 2400959708U;
+            stateD += (stateE << 5 | stateE >> 27) + Majority(stateA, stateB, stateC) + ScheduleWord(index++) + 2400959708U;
             stateA = (stateA << 30 | stateA >> 2);
-            stateC += (stateD << 5 | stateD >> 27) + Majority(stateE, stateA, stateB) + words[index++] + 2400959708U;
+            stateC += (stateD << 5 | stateD >> 27) + Majority(stateE, stateA, stateB) + ScheduleWord(index++) + 2400959708U;
             stateE = (stateE << 30 | stateE >> 2);
-            stateB += (stateC << 5 | stateC >> 27) + Majority(stateD, stateE, stateA) + words[index++] + 2400959708U;
+            stateB += (stateC << 5 | stateC >> 27) + Majority(stateD, stateE, stateA) + ScheduleWord(index++) + 2400959708U;
             stateD = (stateD << 30 | stateD >> 2);
-            stateA += (stateB << 5 | stateB >> 27) + Majority(stateC, stateD, stateE) + words[index++] + 2400959708U;
+            stateA += (stateB << 5 | stateB >> 27) + Majority(stateC, stateD, stateE) + ScheduleWord(index++) + 2400959708U;
             stateC = (stateC << 30 | stateC >> 2);
         }
 
         for (int i = 0; i < 4; i++) {
-            stateE += (stateA << 5 | stateA >> 27) + Parity(stateB, stateC, stateD) + words[index++] + 3395469782U;
+            stateE += (stateA << 5 | stateA >> 27) + Parity(stateB, stateC, stateD) + ScheduleWord(index++) + 3395469782U;
             stateB = (stateB << 30 | stateB >> 2);
-            stateD += (stateE << 5 | stateE >> 27) + Parity(stateA, stateB, stateC) + words[index++] + 3395469782U;
+            stateD += (stateE << 5 | stateE >> 27) + Parity(stateA, stateB, stateC) + ScheduleWord(index++) + 3395469782U;
             stateA = (stateA << 30 | stateA >> 2);
-            stateC += (stateD << 5 | stateD >> 27) + Parity(stateE, stateA, stateB) + words[index++] + 3395469782U;
+            stateC += (stateD << 5 | stateD >> 27) + Parity(stateE, stateA, stateB) + ScheduleWord(index++) + 3395469782U;
             stateE = (stateE << 30 | stateE >> 2);
-            stateB += (stateC << 5 | stateC >> 27) + Parity(stateD, stateE, stateA) + words[index++] + 3395469782U;
+            stateB += (stateC << 5 | stateC >> 27) + Parity(stateD, stateE, stateA) + ScheduleWord(index++) + 3395469782U;
             stateD = (stateD << 30 | stateD >> 2);
-            stateA += (stateB << 5 | stateB >> 27) + Parity(stateC, stateD, stateE) + words[index++] + 3395469782U;
+            stateA += (stateB << 5 | stateB >> 27) + Parity(stateC, stateD, stateE) + ScheduleWord(index++) + 3395469782U;
             stateC = (stateC << 30 | stateC >> 2);
         }
 
@@ -284,8 +299,8 @@
         h2 += stateC;
         h3 += stateD;
         h4 += stateE;
-        // Clearing words 0–15 leaves the zeros that Finish relies on for padding; words 16–79 are
-        // rewritten on every call.
+        // The rounds leave schedule words 64–79 in the 16 slots; clearing them restores the zeros
+        // that Finish relies on for padding.
         wordOffset = 0;
         Array.Clear(words, 0, 16);
     }
